The per-task map of program use goes wrong once a program is moved under a different parent. If a program, or one of its ancestors, has moved since it was recorded and a new use is then added at or below it, later removals are charged to the wrong ancestors. The former parent stays marked as having used programs below it, and the new parent can lose its mark too early. When a use is added, the marks should follow the current hierarchy, with change events for every program whose marks change.

The map holds one ProgramStatus per program, with its flags, a ChildUse count and a recorded Parent. Adding a use walks up the live parent chain and adds one to ChildUse on every ancestor. Removing a use walks up the recorded Parent instead and takes one off at each step. The two walks cancel out only as long as the recorded chain is the one that was counted on the way up.

That stops holding when the hierarchy changes between two additions. AddTaskUse asks the program for its parent, raises ChildUse on that parent and then writes status.Parent over whatever was stored. Counts that earlier additions left on the previous parent are neither taken back nor transferred. From that moment every removal goes to the new parent, including removals that belong to additions counted on the old one.

Take A under R, with P below A in the associated link. R.ChildUse and A.ChildUse are both 1. A then moves under S, and Q, also below A, becomes associated. Today the result is A.ChildUse 2 with Parent S, S.ChildUse 1 and R.ChildUse still 1. Removing P brings S to 0 and drops its entry, although Q is still in use beneath it. Removing Q finds no entry for S and does nothing there. R keeps its Child flag with nothing left under it, until something triggers a full rebuild.

The same happens without a moved ancestor when one program is used through both links. P is associated under A, moves to B and is then added as additional, so A and B each hold 1 while P records B. Dropping the association takes B to 0, and P remains additional below an unflagged parent while A stays flagged.

The repair is to settle the recorded chain before a new use is counted. What an entry has passed up to its parent can be derived from the entry itself: its ChildUse, plus one if it is Associated, plus one if it is Additional. I expose that sum as UseCount on the struct rather than storing another field that would have to be kept in step. It assumes a program occurs at most once in each linked collection, which the single flag per link already takes for granted. If the live parent differs from the recorded one, that whole amount goes onto the new parent's chain and comes off the old one. AddTaskUse and RemoveTaskUse therefore take a count, which is 1 for every ordinary addition or removal.

The settling has to run from the top down. If a program were handled before its ancestors, its amount could travel along a chain that is itself out of date, or include uses that are about to leave it. UpdateParents therefore recurses to the parent first and only then looks up the program's own entry, because settling an ancestor may have altered or dropped that entry. With this order, each new parent's chain is already correct when counts are added to it.

Within one move I add to the new parent before removing from the old one. If P moves from A to B and both sit under R, R goes from 1 to 2 and back to 1, keeps its flag and raises nothing. The opposite order would take R to 0, announce that it is unused and announce the reverse a moment later. Since listeners such as the program grid objects subscribe to these events, that flicker is worth avoiding.

Rebuilding the whole map whenever a parent differs would be simpler, but it reports null, meaning that any program may have changed, and it discards the precise per-program events the hints make possible. Settling on removal as well is tempting, but a removed program may already be on its way out of the model, so asking it for its parent there is probably unsafe. It is not needed either: the recorded chain is exactly the one that was counted, so the decrement lands correctly. BuildStatus starts from an empty map and has nothing to settle.

One limit remains. The collections report changes of links, not moves, so a move on its own still goes unnoticed until a use is added at or below the moved program. The counts stay consistent in the meantime, so a removal before that point cleans up the old ancestors. What callers will notice is that the former parent now raises a change event when it loses its last use, and HasTaskAssociation gives the same answers, because the settling only ever touches the Child flag of ancestors.

Tests should replay the first example: after Q is added, S.ChildUse is 2, A.ChildUse is 2 and R has no entry, with one event each for S, R and Q. Removing P leaves S at 1, and removing Q empties the map. A second case should cover the program used through both links, and a third a move between siblings, checking that the shared ancestor raises no event for the move.

@@ -162,39 +162,39 @@
 
             foreach (IDomainObject program in m_AssociatedPrograms)
             {
-                AddTaskUse(program, TaskUse.Associated, false);
+                AddTaskUse(program, TaskUse.Associated, 1, false);
             }
 
             foreach (IDomainObject program in m_AdditionalPrograms)
             {
-                AddTaskUse(program, TaskUse.Additional, false);
+                AddTaskUse(program, TaskUse.Additional, 1, false);
             }
         }
 
         /// <summary>
         /// Recurses to the parent first, so ancestors are updated before the program. Each call
-        /// adds one to ChildUse on every ancestor, even when the program already had the flag;
+        /// adds count to ChildUse on every ancestor, even when the program already had the flag;
         /// RemoveTaskUse's matching decrement relies on this. Example: P under A under R added as
-        /// Associated gives R.ChildUse 1, A.ChildUse 1 and P.Use Associated.
-        /// </summary>
-        private void AddTaskUse(IDomainObject program, TaskUse use, bool callEvent)
+        /// Associated with count 1 gives R.ChildUse 1, A.ChildUse 1 and P.Use Associated.
+        /// </summary>
+        private void AddTaskUse(IDomainObject program, TaskUse use, int count, bool callEvent)
         {
             IDomainObject parent = program.GetParent() as IProgram;
 
             if (parent != null)
             {
-                AddTaskUse(parent, TaskUse.Child, callEvent);
+                AddTaskUse(parent, TaskUse.Child, count, callEvent);
             }
 
             ProgramStatus status = Tools.GetValue(m_ProgramStatus, program);
 
             // Recorded so that RemoveTaskUse walks the chain stored at add time instead of asking
-            // the object again.
+            // the object again. UpdateParents has already moved the counts of a former parent.
             status.Parent = parent;
 
             if ((use & TaskUse.Child) != 0)
             {
-                status.ChildUse++;
+                status.ChildUse += count;
             }
 
             TaskUse old = status.Use;
@@ -212,18 +212,54 @@
         }
 
         /// <summary>
+        /// Moves the counts of the program and its ancestors to their current parents if they were
+        /// recorded under other ones. Works from the top down, so a new parent's own chain is
+        /// already up to date when counts are added to it.
+        /// </summary>
+        private void UpdateParents(IDomainObject program)
+        {
+            IDomainObject parent = program.GetParent() as IProgram;
+
+            if (parent != null)
+            {
+                UpdateParents(parent);
+            }
+
+            ProgramStatus status;
+
+            if (m_ProgramStatus.TryGetValue(program, out status) && !object.Equals(status.Parent, parent))
+            {
+                IDomainObject oldParent = status.Parent;
+
+                status.Parent = parent;
+                m_ProgramStatus[program] = status;
+
+                // Add before removing, so that a common ancestor keeps its Child flag throughout.
+                if (parent != null)
+                {
+                    AddTaskUse(parent, TaskUse.Child, status.UseCount, true);
+                }
+
+                if (oldParent != null)
+                {
+                    RemoveTaskUse(oldParent, TaskUse.Child, status.UseCount, true);
+                }
+            }
+        }
+
+        /// <summary>
         /// Does nothing for a program that is not in the map. The entry is dropped once no flag is
-        /// left, and every call passes one Child decrement up to the recorded parent. Example: A
+        /// left, and every call passes a Child decrement of count up to the recorded parent. Example: A
         /// with ChildUse 2 loses one descendant, so ChildUse becomes 1 and A keeps its Child flag.
         /// </summary>
-        private void RemoveTaskUse(IDomainObject program, TaskUse use, bool callEvent)
+        private void RemoveTaskUse(IDomainObject program, TaskUse use, int count, bool callEvent)
         {
             ProgramStatus status;
 
             if (m_ProgramStatus.TryGetValue(program, out status))
             {
                 // Child is cleared only when this decrement brings the count to zero.
-                if ((use & TaskUse.Child) != 0 && --status.ChildUse > 0)
+                if ((use & TaskUse.Child) != 0 && (status.ChildUse -= count) > 0)
                 {
                     // Keep TaskUse.Child flag
                     use &= ~TaskUse.Child;
@@ -251,7 +287,7 @@
                 // AddTaskUse.
                 if (status.Parent != null)
                 {
-                    RemoveTaskUse(status.Parent, TaskUse.Child, callEvent);
+                    RemoveTaskUse(status.Parent, TaskUse.Child, count, callEvent);
                 }
             }
         }
@@ -284,10 +320,12 @@
                     switch (hint.Reason)
                     {
                         case DomainObjectCollectionEventReason.Add:
-                            AddTaskUse(hint.Object, use, true);
+                            // The program or an ancestor may have moved since it was recorded
+                            UpdateParents(hint.Object);
+                            AddTaskUse(hint.Object, use, 1, true);
                             break;
                         case DomainObjectCollectionEventReason.Remove:
-                            RemoveTaskUse(hint.Object, use, true);
+                            RemoveTaskUse(hint.Object, use, 1, true);
                             break;
                         default:
                             OnRebuild();
@@ -517,6 +555,20 @@
             public IDomainObject Parent;
             public TaskUse Use;
             public int ChildUse;
+
+            /// <summary>
+            /// What this entry has added to the ChildUse of its recorded parent: one for each own
+            /// link plus everything counted below it.
+            /// </summary>
+            public int UseCount
+            {
+                get
+                {
+                    return ChildUse +
+                           ((Use & TaskUse.Associated) != 0 ? 1 : 0) +
+                           ((Use & TaskUse.Additional) != 0 ? 1 : 0);
+                }
+            }
         }
 
         /// <summary>
